The tic-tac-toe scene draws nothing: the grid, the X and O marks and the white lines all have a renderer but no picture. The white lines also share one orientation, so those through the centre cell are identical objects at the same point.

The scene should draw its own board, without image files: a grey grid that fits the cells, a red X, a blue O, and for each line of three a white line running along its cells, long enough to cross all three marks and shown above them. Cell positions, object names and the pool set-up must stay as they are.

The scene builds every object the game needs, but the visible ones are hollow. The grid, each RigaBianca object and each mark template get a SpriteRenderer through a bare AddComponent call, and nothing there gives that renderer a sprite. A SpriteRenderer without a sprite draws nothing, so a player would tap cells and see neither grid nor marks. It is probably enough for code that only checks state, but not for a scene meant to be played.

The white lines have a second problem that a sprite alone would not cure. Each one is placed at the position of the middle cell of its triple, and nothing turns it. In tic-tac-toe the middle row, the middle column and both diagonals all pass through cell 4, which sits at (0, 0). Those four objects therefore share position and orientation. If they all received the same horizontal bar, winning on a diagonal would show a line across the middle row.

Two triples make this concrete. For cells 0, 1 and 2 the line sits at (0, 1.6) with no turn set, and that happens to be right for a row. For cells 0, 4 and 8 it sits at (0, 0), also with no turn set, which is wrong. With the new code the direction is the third cell's position minus the first's. The row gives (3.2, 0), so an angle of 0 and a length of 3.2 + 1.2 = 4.4. The diagonal gives (3.2, -3.2), so an angle of -45 degrees and a length of about 4.53 + 1.2 = 5.73. The extra 1.2 is the width of one mark, so the bar covers the outer marks instead of stopping at their centres.

I considered stretching one common bar through the transform's scale. I prefer to put the length into the sprite and leave scale alone, because the controller may well animate scale when it reveals a line or places a mark, and that would still have to be checked. Rotation does have to go on the transform. The column 0, 3, 6 comes out at -90 degrees and the other diagonal, 2, 4, 6, at -135. For a plain bar pivoted at its centre, -135 looks the same as 45, so there is no need to normalise the angle.

For the pictures themselves, loading image files would add assets that must travel with the scene, and these shapes are simple enough to describe with a condition on a point. One helper, DisegnaTris, takes a size, a colour and a test saying whether a point measured from the centre belongs to the shape. It fills a texture at 40 pixels per unit, opaque white inside and transparent outside, and adds a renderer tinted with the colour. Grid, marks and lines all go through it, so each place only has to state its shape.

The grid has to agree with the cells, which are spaced by a literal 1.6. If I repeated that number in the drawing, a later change of spacing could pull the two apart. I give the spacing a name, passoTris, and use it both for the cell positions and for the grid. The cell positions keep exactly the same values. The grid picture is 4.8 units square, with bars at plus and minus 0.8 on each axis, halfway between neighbouring cell centres.

Pixel edges deserve some care, since a threshold that falls exactly on a pixel centre would depend on float rounding. Grid pixel centres lie 0.0125, 0.0375 and then 0.0625 from the middle of a bar, so a limit of 0.05 takes four pixels cleanly. For the X, the difference between the two absolute coordinates moves in steps of 0.025, so I use 0.11 rather than 0.1. The O is a ring from 0.44 to 0.6, which just fits its 1.2 square.

Stacking matters too. The grid already sits at z = 1, but the lines and the marks probably share a depth, so which one wins would be left to chance. A sortingOrder of 1 on the lines settles it. The marks are red and blue so that a white bar stands out on them, and the grid is grey. Whether those colours read well against the camera's background is worth a look on screen. PoolTris gains a colour and a shape, and both of its calls here pass them; the template is still switched off before the pool receives it.

The program and a game test enter through ScenaGioco.RegistraTutte(), which takes no argument, so nothing changes for them. A test for this scene should check that the grid, both templates and every line have a sprite, that the templates are still inactive, and that cells 0, 4 and 8 are still at (-1.6, 1.6), (0, 0) and (1.6, -1.6). It should also check the line angles 0, -90, -45 and -135 for a row, a column and the two diagonals, and that the lines sort above the marks.

@@ -16,8 +16,9 @@
 	/// <summary>
 	/// Tic-tac-toe: the 3×3 grid on the middle of the screen, cell n (0 to 8, left to right from the
 	/// top row) at the point ((n % 3 - 1) * 1.6, (1 - n / 3) * 1.6), each with a collider, a
-	/// Touchable and its TrisTrigger; a white line over each line of three; the X and O marks
-	/// as inactive templates of two pools.
+	/// Touchable and its TrisTrigger; a white line over each line of three, turned along its cells
+	/// and drawn above the marks; the red X and blue O marks as inactive templates of two pools.
+	/// The pictures are drawn by the scene itself, without image files.
 	/// </summary>
 	public static void CreaTris()
 	{
@@ -33,14 +34,15 @@
 		controller.suonoSegno = Suono("segno");
 		controller.suonoRigaBianca = Suono("rigaBianca");
 		controller.trisTransform = Oggetto(radice, "Griglia", new Vector3(0, 0, 1)).transform;
-		controller.trisTransform.gameObject.AddComponent<SpriteRenderer>();
+		DisegnaTris(controller.trisTransform.gameObject, 3 * passoTris, 3 * passoTris, Color.gray,
+			(x, y) => Mathf.Min(Mathf.Abs(Mathf.Abs(x) - passoTris / 2), Mathf.Abs(Mathf.Abs(y) - passoTris / 2)) <= 0.05f);
 		Transform containerSegni = Oggetto(radice, "Segni", Vector3.zero).transform;
 
 		controller.griglia = new ControllerTris.Cella[9];
 		controller.posizioniGriglia = new Transform[9];
 		for (int n = 0; n < 9; n++)
 		{
-			GameObject cella = Oggetto(radice, "Cella" + n, new Vector3((n % 3 - 1) * 1.6f, (1 - n / 3) * 1.6f));
+			GameObject cella = Oggetto(radice, "Cella" + n, new Vector3((n % 3 - 1) * passoTris, (1 - n / 3) * passoTris));
 			cella.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 1.5f);
 			cella.AddComponent<Touchable>();
 			TrisTrigger trigger = cella.AddComponent<TrisTrigger>();
@@ -56,20 +58,54 @@
 		{
 			controller.tripletteDaControllare[i] = new ControllerTris.Tripletta { indice = i, celle = System.Array.ConvertAll(righeTris[i], n => new ControllerTris.Cella { indiceCella = n }) };
 			GameObject riga = Oggetto(radice, "RigaBianca" + i, controller.posizioniGriglia[righeTris[i][1]].position);
-			riga.AddComponent<SpriteRenderer>();
+			// From the first cell to the third, and half a mark further at each end.
+			Vector3 verso = controller.posizioniGriglia[righeTris[i][2]].position - controller.posizioniGriglia[righeTris[i][0]].position;
+			riga.transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(verso.y, verso.x) * Mathf.Rad2Deg);
+			DisegnaTris(riga, verso.magnitude + latoSegnoTris, 0.15f, Color.white, (x, y) => true).sortingOrder = 1;
 			controller.righeBianche[i] = riga;
 		}
 
-		controller.pool_X = PoolTris(radice, containerSegni, "X");
-		controller.pool_O = PoolTris(radice, containerSegni, "O");
+		controller.pool_X = PoolTris(radice, containerSegni, "X", Color.red, (x, y) => Mathf.Abs(Mathf.Abs(x) - Mathf.Abs(y)) <= 0.11f);
+		controller.pool_O = PoolTris(radice, containerSegni, "O", Color.blue, (x, y) => Mathf.Abs(Mathf.Sqrt(x * x + y * y) - 0.52f) <= 0.08f);
 		radice.SetActive(true);
 	}
 
-	/// <summary>A pool of marks put under the container, which starts empty and copies its inactive template when it has none free.</summary>
-	static PoolSystem PoolTris(GameObject radice, Transform container, string segno)
+	/// <summary>The distance between the centres of two neighbouring cells.</summary>
+	const float passoTris = 1.6f;
+
+	/// <summary>The side of the square that holds an X or an O.</summary>
+	const float latoSegnoTris = 1.2f;
+
+	/// <summary>
+	/// Gives the object a renderer with a picture of the given size in units: the points for which
+	/// dentro is true, measured from the centre, in the given colour, and the rest transparent.
+	/// </summary>
+	static SpriteRenderer DisegnaTris(GameObject oggetto, float larghezza, float altezza, Color colore, System.Func<float, float, bool> dentro)
+	{
+		const int pixelPerUnita = 40;
+		int colonne = Mathf.RoundToInt(larghezza * pixelPerUnita);
+		int righe = Mathf.RoundToInt(altezza * pixelPerUnita);
+		Color32[] pixel = new Color32[colonne * righe];
+		for (int i = 0; i < pixel.Length; i++)
+		{
+			float x = (i % colonne + 0.5f - colonne / 2f) / pixelPerUnita;
+			float y = (i / colonne + 0.5f - righe / 2f) / pixelPerUnita;
+			pixel[i] = new Color32(255, 255, 255, (byte)(dentro(x, y) ? 255 : 0));
+		}
+		Texture2D trama = new Texture2D(colonne, righe);
+		trama.SetPixels32(pixel);
+		trama.Apply();
+		SpriteRenderer renderer = oggetto.AddComponent<SpriteRenderer>();
+		renderer.sprite = Sprite.Create(trama, new Rect(0, 0, colonne, righe), new Vector2(0.5f, 0.5f), pixelPerUnita);
+		renderer.color = colore;
+		return renderer;
+	}
+
+	/// <summary>A pool of marks of the given colour and shape put under the container, which starts empty and copies its inactive template when it has none free.</summary>
+	static PoolSystem PoolTris(GameObject radice, Transform container, string segno, Color colore, System.Func<float, float, bool> dentro)
 	{
 		GameObject prefab = Oggetto(radice, "Segno" + segno, Vector3.zero);
-		prefab.AddComponent<SpriteRenderer>();
+		DisegnaTris(prefab, latoSegnoTris, latoSegnoTris, colore, dentro);
 		prefab.SetActive(false);
 		PoolSystem pool = Oggetto(radice, "Pool" + segno, Vector3.zero).AddComponent<PoolSystem>();
 		pool.prefab = prefab;
